Failed pings to one address currently slow down pings to every other address. Once enough failures pile up, a call for a healthy device returns false without anything being sent, so a reachable target looks offline just because a different one was down, or because the address was mistyped and has since been corrected. The reverse also happens: one answering device wipes out the failures of a dead one, which then never gets backed off. Backoff should depend only on the history of the address being pinged, with the present thresholds and skip pattern unchanged for any single address.

The backoff in Pinga rests on two static integers, tentativi and ritardoTentativo. ping takes an address, but neither counter knows which address it is counting for. A reply other than success raises tentativi, a success sets it to zero, and once it is above 10 the method starts skipping. All of that is sensible for a single target. With two, the numbers describe a mixture of both, and the decision to send is taken on evidence that may have nothing to do with the address in hand.

The clearest failure is a healthy address being refused. Suppose one address has failed 11 times, so tentativi is 11 and ritardoTentativo is 0. The next call is for a second address that would answer. ritardoTentativo becomes 1, 1 is less than 11, tenta goes false and nothing is sent. The same happens for ten calls in total; only the eleventh brings the counter to 11, resets it and sends. If the count has reached 50, the second address is refused 49 times. A caller in the program uses the returned bool on a configured target address directly as a condition, so a skipped send is indistinguishable from a dead device. Correcting a wrong address probably runs into exactly this.

The opposite direction is quieter but just as wrong. If calls alternate between a dead address and a live one, the dead one takes tentativi to 1 and the live one puts it back to 0, for ever. The threshold of 10 is never passed, so every call for the dead address really sends and probably waits for its timeout. The backoff exists to avoid that cost, and one healthy neighbour disables it.

I want the two counters to exist once per address. A small nested class, StatoHost, holds both under their existing names, and a static dictionary maps the address string to its instance. ping fetches the state through statoDi just before the backoff decision and uses that same object when it records the reply. In the first example the second address gets a fresh state with tentativi at 0, the comparison with 10 is false, and it sends at once. In the alternating example the dead address climbs to 11 undisturbed, and its next ten calls are skipped.

A cheaper idea is to remember the last address and clear the counters when it changes. That would cure the corrected-address case, but alternating calls would then reset on every call and the backoff would never start for either address. Dropping the backoff altogether would also stop the false refusals, yet it gives up the saving the code is clearly written for. Keeping state per address is the only one of these that fixes both directions.

For one address taken alone the arithmetic must not move. The threshold stays at 10, the comparison between the two counters stays strict, and a count that goes over 50 still drops to 48, so a run of skips is at most 49 calls. Exceptions keep their present treatment too: the count is touched only after a reply has arrived, so a send that throws leaves tentativi as it was. The header says that each failure raises the count, which is too broad, and since I have to rewrite that passage for the per-host rule anyway I will state this precisely.

A dictionary brings one hazard that two integers do not have. Unsynchronised integers can at worst miscount, but a Dictionary written from two threads can be corrupted. ping is static and may well be called from a background thread as well as the interface, so the lookup and insertion go under a lock. I leave the counters themselves unlocked, as they are today; a lost increment merely shifts the backoff by a call, and holding a lock across a send would make one slow address block the others again.

The key is the address text exactly as passed, so two spellings of the same address would count separately. That is harmless, since each still backs off by its own history. Entries are never dropped, so the dictionary grows with the number of distinct addresses used in a session. Those are probably a handful of configured targets, each costing two integers, and I see no need for eviction.

A test should drive an unreachable address past 10 failed replies and then check that a first call for the loopback address returns true immediately. A second should alternate the two and confirm that the unreachable one starts being skipped after its eleventh failure while loopback keeps answering. Because the state is static and outlives each test, every case needs its own unreachable address, and that address must yield a failed reply, not an exception, or the count will not move.

@@ -1,20 +1,44 @@
 /*
  * Pings an IPv4-looking address once and returns true only on a successful echo reply. After
- * repeated failures it backs off by skipping real sends. The two static counters are shared by
- * every call and every host: each failure raises tentativi, any success resets it, and once it
- * passes 10 most calls return false without sending. Exceptions from the send are logged through
- * VarGlo.tracciaEccezioni and also yield false.
+ * repeated failures it backs off by skipping real sends. The backoff is kept per host: each
+ * address string has its own two counters in StatoHost. Every reply that is not a success raises
+ * that host's tentativi, a success resets it, and once it passes 10 most calls for that host
+ * return false without sending. Exceptions from the send leave tentativi as it is, are logged
+ * through VarGlo.tracciaEccezioni and also yield false.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Cfg_x850
 {
     public class Pinga
     {
-        static int tentativi = 0;
+        // Backoff counters of a single host.
+        class StatoHost
+        {
+            public int tentativi = 0;
 
-        static int ritardoTentativo;
+            public int ritardoTentativo = 0;
+        }
+
+        static readonly Dictionary<string, StatoHost> stati = new Dictionary<string, StatoHost>();
+
+        // Returns the counters kept for host, creating them on its first call. The lock protects
+        // the dictionary only; it is never held during a send.
+        static StatoHost statoDi(string host)
+        {
+            lock (stati)
+            {
+                StatoHost stato;
+                if (!stati.TryGetValue(host, out stato))
+                {
+                    stato = new StatoHost();
+                    stati.Add(host, stato);
+                }
+                return stato;
+            }
+        }
 
 
         public static bool ping(string ip)
@@ -29,19 +53,20 @@
                 {
                     if (host != "")
                     {
+                        StatoHost stato = statoDi(host);
                         bool tenta = true;
 
                         // Backoff example: with tentativi at 11, ritardoTentativo climbs from 1 to
                         // 10 over ten skipped calls, reaches 11 on the next call, resets to 0, and
-                        // that call sends.
-                        if (tentativi > 10)
+                        // that call sends. Only calls for the same host count.
+                        if (stato.tentativi > 10)
                         {
-                            ritardoTentativo++;
-                            if (ritardoTentativo < tentativi)
+                            stato.ritardoTentativo++;
+                            if (stato.ritardoTentativo < stato.tentativi)
                             {
                                 tenta = false;
                             }
-                            else ritardoTentativo = 0;
+                            else stato.ritardoTentativo = 0;
                         }
 
                         if (tenta == true)
@@ -61,14 +86,14 @@
                             if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
                             {
                                 result = true;
-                                tentativi = 0;
+                                stato.tentativi = 0;
                             }
                             else
                             {
-                                tentativi++;
+                                stato.tentativi++;
                                 // Keeps the failure count at 50 or below, so the backoff never
-                                // skips more than 49 calls in a row.
-                                if (tentativi > 50) tentativi = 48;
+                                // skips more than 49 calls in a row for one host.
+                                if (stato.tentativi > 50) stato.tentativi = 48;
                             }
                         }
                     }
